Code that only searches a content, only edits its features, or only manages its permissions or templates still has to accept a full `IContent`. Its signature therefore says nothing about what it touches, and a stand-in for it has to implement members it never uses.

Make it possible to ask for just one of those four parts of a content: search, feature editing, templates or permissions. `IContent` must remain the complete contract with every member it offers today, and existing implementers and callers must compile unchanged. Each part should be understandable from its own documentation.

`IContent` is presently one flat interface. It declares `QueryTemplates`, `FilterTemplateNames` and `Permissions` among its properties, and `RemoveAllContentAttribute`, `GetPermission`, `UpdateContent`, `DeleteFeatures` and the search methods side by side. Its summary speaks of creating, retrieving, updating and deleting contents, yet a good share of it concerns the features stored in the content rather than the content's own definition.

The cost falls on whoever consumes it. A method that runs one query takes an `IContent`, and with it the means to delete features, change permissions and replace templates. Nothing in its signature tells the reader that it only searches. A test double for that method has to supply all of those members too, even if most of them only throw.

The members already fall into groups. Templates are read through `QueryTemplates`, `FilterTemplateNames` and `GetFilterTemplate`, added as objects, and removed by name or all at once. Permissions are read as an array and changed only through `SetPermission` and `RemovePermission`. Features are inserted, updated and deleted. Searches return a `FeatureCollection`. What remains, such as the datasource, the table name, the attributes and `UpdateContent`, is the definition of the content itself.

So I give each of the four groups its own interface, `IContentTemplates`, `IContentPermissions`, `IContentFeatureEdit` and `IContentSearch`, and let `IContent` inherit all four. The definition stays declared directly on `IContent`. Any object that is an `IContent` is then also each of the parts, with no wrapper and no conversion.

The alternative of adding new members to `IContent`, for instance a property returning a search-only object, is unattractive. Every implementer would have to grow a member, and `ContentWS` implements this interface, so it would stop compiling. Wrapper classes that forward to a content would avoid that, but they would repeat every signature and create a second object for the same content. Inheritance gets the same result from the type system alone.

Compatibility for implementers rests on a C# rule: a class that lists `IContent` also implements its base interfaces, and public members with matching signatures satisfy them wherever in the hierarchy they are declared. `ContentWS` supplies these members as ordinary public methods, so it needs no change. The one form that would break is an explicit implementation written as `IContent.SetPermission`, because the qualifier must name the declaring interface. That is probably not used anywhere, but it is worth a search before this goes in.

Callers holding an `IContent` are equally safe at source level. Member lookup on an interface includes its bases, and ambiguity arises only if two bases declare the same name. I keep each name in exactly one part, and above all I keep every `SearchByFilter` overload together in `IContentSearch`, so overload resolution has the same candidates as before. `DomainWS` creates arrays of `IContent`, and that type keeps its name and role.

Take a reporting method that receives `content` and calls `content.SearchByFilter(simple, "A", "B")`. Under the present lines its parameter must be `IContent`, and a stray `content.DeleteFeatures(filter)` in the same body compiles. Under the new lines the parameter can be `IContentSearch`: the search compiles to the same call with "A" as `requestCS` and "B" as `responseCS`, while the delete is a compile error because `DeleteFeatures` lives on `IContentFeatureEdit`. If the method keeps `IContent`, both calls still compile.

A second example is a permissions screen that reads `Permissions` and calls `SetPermission`. Today it needs an `IContent`; afterwards an `IContentPermissions` is enough, and passing it an existing content works by implicit conversion. The narrowing expresses intent rather than enforcing it, since a receiver can still cast back to `IContent`. I find that acceptable, because the aim is honest signatures and small stand-ins.

`UpdateContent` needs some thought, because it could seem to belong with the templates. Template changes are probably held on the object until the definition is saved, which still has to be checked against the implementation. Whatever the answer, the method updates the whole content and not just its templates, so offering it on `IContentTemplates` would promise something narrower than it does. It stays on `IContent`, and the remarks on the templates part say so.

I also considered letting the editing part inherit the search part, since an editor often looks features up first. That would make a pure importer accept search methods it never calls, which is the same problem on a smaller scale. The parts stay independent, and code that needs two of them can take `IContent` or declare its own interface that combines them.

Splitting has a documentation cost as well. The explanation that the CS arguments can override the coordinate system names sits on `SpatialColumn`, which someone holding only `IContentSearch` will not have in front of them. The search interface therefore carries its own remark about `requestCS` and `responseCS`, and `SearchByQueryTemplate` says where its `queryName` comes from. The editing interface likewise points to the table name and to the attributes that specify primary keys. The comments on `SpatialColumn` and `TableName` name the part they refer to.

Two effects reach beyond source code. Assemblies compiled against the flat interface should be rebuilt, because the moved members now have a different declaring type. Reflection over `typeof(IContent)` also reports only the members declared directly on it, so any code that lists its properties that way would have to visit the base interfaces too. I know of no such code, but it should be checked.

A test here is mostly a matter of compilation. A small fake that implements only `IContentSearch` should be usable by a method that takes that type, which pins the part as self-sufficient. Another fake listing just `IContent`, with plain public members, should be assignable to all four parts, and a call made through a part should reach the same member as the call made through `IContent`. Building the existing implementer unmodified covers the rest.

@@ -7,7 +7,17 @@
 	/// <summary>
 	/// Methods and properties for creating, retrieving, updating and deleting contents
 	/// </summary>
-	public interface IContent
+	/// <remarks>
+	/// IContent itself declares the definition of a content, such as its name, datasource, table
+	/// and attributes. The other parts are inherited, so that code which needs only one of them
+	/// can ask for just that part:
+	/// IContentTemplates for the filter and query templates,
+	/// IContentPermissions for the permissions of users,
+	/// IContentFeatureEdit for inserting, updating and deleting features,
+	/// IContentSearch for searching features.
+	/// Every IContent can be passed wherever one of these is expected.
+	/// </remarks>
+	public interface IContent : IContentTemplates, IContentPermissions, IContentFeatureEdit, IContentSearch
 	{
 		#region Public Properties
 
@@ -51,8 +61,8 @@
 		/// </summary>
 		ISpatialColumn SpatialColumn
 		{
-			// Carries the input and output coordinate system names the search methods can override
-			// through their CS arguments.
+			// Carries the input and output coordinate system names the search methods of
+			// IContentSearch can override through their CS arguments.
 			get;set;
 		}
 		
@@ -61,8 +71,8 @@
 		/// </summary>
 		string TableName
 		{
-			// Feature inserts, updates and deletes on this content act on the table named here
-			// through its datasource.
+			// Feature inserts, updates and deletes made through IContentFeatureEdit act on the
+			// table named here through the datasource of this content.
 			get;set;
 		}
 
@@ -87,12 +97,49 @@
 			get;set;
 		}
 
+		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Add a content attribute to this content.
+		/// </summary>
+		void AddContentAttribute(IContentAttribute attribute);
+
+		/// <summary>
+		/// Remove a content attribute from this content
+		/// </summary>
+		void RemoveContentAttribute(string name);
+
+
+		/// <summary>
+		/// Remove all the content attribute from this content
+		/// </summary>
+		void RemoveAllContentAttribute();
+
+		/// <summary>
+		/// This method updates the content to the
+		/// base depending
+		/// </summary>
+		void UpdateContent();
+		#endregion Public Methods
+	}
+
+	/// <summary>
+	/// The filter templates and query templates of a content
+	/// </summary>
+	/// <remarks>
+	/// Templates are identified by name within their content. Updating the content as a whole is
+	/// not part of this interface, it stays with IContent.UpdateContent.
+	/// </remarks>
+	public interface IContentTemplates
+	{
 		/// <summary>
 		/// gets all query templates for this content
 		/// </summary>
-		IQueryTemplate[] QueryTemplates 
-		{
-			// Templates set here are the ones SearchByQueryTemplate looks up by name.
+		IQueryTemplate[] QueryTemplates
+		{
+			// Templates set here are the ones IContentSearch.SearchByQueryTemplate looks up by
+			// name.
 			get;set;
 		}
 
@@ -107,6 +154,50 @@
 		}
 
 		/// <summary>
+		///  Add a filter template to this content
+		/// </summary>
+		void AddFilterTemplate(IFilterTemplate filterTemplate);
+
+		/// <summary>
+		/// Gets a filter template of this content by name
+		/// </summary>
+		IFilterTemplate GetFilterTemplate(string name);
+
+		/// <summary>
+		/// Removes a filter template from this content
+		/// </summary>
+		void RemoveFilterTemaplte(string name);
+
+		/// <summary>
+		/// Remove all filter templates from this content
+		/// </summary>
+		void RemoveAllFilterTemplates();
+
+		/// <summary>
+		/// add a query template to this content
+		/// </summary>
+		void AddQueryTemplate(IQueryTemplate queryTemplate);
+
+		/// <summary>
+		/// remove all query templates from this content
+		/// </summary>
+		void RemoveAllQueryTemplates();
+
+		/// <summary>
+		/// Remove a query templates to this content
+		/// </summary>
+		void RemoveQueryTemplate(string name);
+	}
+
+	/// <summary>
+	/// The permissions users have on a content
+	/// </summary>
+	/// <remarks>
+	/// A permission belongs to one user and is looked up and removed by the name of that user.
+	/// </remarks>
+	public interface IContentPermissions
+	{
+		/// <summary>
 		/// gets a list of all permissions for this content.
 		/// </summary>
 		ICMCContentAccess[] Permissions
@@ -115,59 +206,6 @@
 			// which key on the user name.
 			get;
 		}
-		#endregion Public Properties
-
-		#region Public Methods
-		/// <summary>
-		/// Add a content attribute to this content.
-		/// </summary>
-		void AddContentAttribute(IContentAttribute attribute);
-
-		/// <summary>
-		/// Remove a content attribute from this content
-		/// </summary>
-		void RemoveContentAttribute(string name);
-
-
-		/// <summary>
-		/// Remove all the content attribute from this content
-		/// </summary>
-		void RemoveAllContentAttribute();
-
-		/// <summary>
-		///  Add a filter template to this content
-		/// </summary>
-		void AddFilterTemplate(IFilterTemplate filterTemplate);
-
-		/// <summary>
-		/// Gets a filter template of this content by name
-		/// </summary>
-		IFilterTemplate GetFilterTemplate(string name);
-
-		/// <summary>
-		/// Removes a filter template from this content
-		/// </summary>
-		void RemoveFilterTemaplte(string name);
-
-		/// <summary>
-		/// Remove all filter templates from this content
-		/// </summary>
-		void RemoveAllFilterTemplates();
-
-		/// <summary>
-		/// add a query template to this content
-		/// </summary>
-		void AddQueryTemplate(IQueryTemplate queryTemplate);
-
-		/// <summary>
-		/// remove all query templates from this content
-		/// </summary>
-		void RemoveAllQueryTemplates();
-
-		/// <summary>
-		/// Remove a query templates to this content
-		/// </summary>
-		void RemoveQueryTemplate(string name);
 
 		/// <summary>
 		/// set a permission to this content.
@@ -183,14 +221,18 @@
 		/// get a permission of this content
 		/// </summary>
 		ICMCContentAccess GetPermission(string userName);
-
-		/// <summary>
-		/// This method updates the content to the 
-		/// base depending
-		/// </summary>
-		void UpdateContent();
-
-
+	}
+
+	/// <summary>
+	/// Inserting, updating and deleting the features of a content
+	/// </summary>
+	/// <remarks>
+	/// The methods act on the table named by IContent.TableName. The primary keys that inserts
+	/// and updates rely on are specified by the attributes in IContent.ContentAttributes.
+	/// The definition of the content is not changed through this interface.
+	/// </remarks>
+	public interface IContentFeatureEdit
+	{
 		/// <summary>
 		/// this methods inserts a content featue
 		/// It is mandatory that all primary keys has non-null values, note primary
@@ -209,7 +251,19 @@
 		/// This method deletes content features
 		/// </summary>
 		void DeleteFeatures(IFilter filter);
-
+	}
+
+	/// <summary>
+	/// Searching the features of a content
+	/// </summary>
+	/// <remarks>
+	/// The attributes that can be queried are the ones in IContent.ContentAttributes.
+	/// Where a method takes requestCS and responseCS, these are the names of the coordinate
+	/// systems of the request and of the response. They can override the input and output
+	/// coordinate system names carried by IContent.SpatialColumn.
+	/// </remarks>
+	public interface IContentSearch
+	{
 		/// <summary>
 		/// This method searches features in this content, based on simple filter given
 		/// t is possible to query on any attributes defined in this content
@@ -248,10 +302,9 @@
 
 		/// <summary>
 		/// This method searches features in the content, based on a content query template.
+		/// queryName is the name of one of the templates in IContentTemplates.QueryTemplates.
 		/// </summary>
 		FeatureCollection SearchByQueryTemplate(string queryName, IQueryAttribute[] attributes,bool returnSpatialColumn,string requestCS, string responseCS);
-
-	#endregion
 	}
 
 
